The end-of-run tally in Ending repeats the same logic three times. The three wait stages differ only in which wait time they use and which stage follows. The three counting stages differ only in the number, its duration, its text field and the stages they go to next. The Done stage has two identical button-swapping loops, one per controller. Any tweak to how counting or waiting works has to be copied by hand into every stage, which makes it easy for one stage to drift. I want one shared version of each piece, with exactly today's behaviour kept.

Update runs a switch over seven states. Wait, Wait2 and Wait3 all have the same shape. Each checks time against one entry of waitTimes, and once it is reached it zeroes time and moves to the next state. Only the index and the target state differ.

CoutingScore, CountingCoins and CoutingBestScore are also copies of one another. Each first checks whether its final value is zero and, if so, assigns a skip state. It then computes flow from time and its entry in countingDurations. When flow reaches 1 it writes the final number, zeroes time and moves on. Otherwise it lerps from 0 to the final value, rounds the result, plays the tick and writes the interim number. The copies differ only in the value, the duration, the Text they write to, the state after a full count and the state after a zero skip.

The Done case repeats itself in the same way. One loop runs over UIGeneralScript's realyButtons and feakButton, and an identical loop runs over GMScript's. Each controller is also looked up twice: once to test it and once to use it.

This repetition is the weakness I want to remove. The counting stages carry a subtle rule, so the copies are not harmless. A change to the rounding or the tick would have to land in three places, and it is easy to fix two and forget the third.

I plan three private helpers. WaitFor takes a wait time and a next state. CountUp takes the final value, the duration, the Text, the state after a finished count and the state after a zero skip. ShowRealButtons takes the two button arrays. The switch keeps one case per state, and each wait and counting case becomes a single call. That keeps the state machine readable at a glance.

The stage enum stays as it is, and so does the array-indexed configuration. MiniGameUI fills waitTimes and countingDurations with three entries each, and the field comment documents that layout, so indexing with 0 to 2 at the call sites still fits.

I considered folding the stages into a table that the code could loop over. That would reshape the enum and the flow, and it would hide the order of stages. Plain helper calls remove the duplication without changing how the machine reads.

The zero-skip behaviour is the part I must carry over exactly. Today the zero check only assigns the skip state, and the rest of the case still runs in the same frame. Take finalScore 0 with a duration of 1 and time at 0.2 after the Wait reset. flow is 0.2, which is below 1, so the else branch runs. It lerps to 0, plays the tick and writes "0". The state is left at CountingCoins, and time is not reset, so the coin count starts from the time already elapsed. To keep this, CountUp has to assign the skip state first and then run the very same flow logic. That means the skip state needs its own parameter, separate from the finished state. For the score stage they differ: Wait2 after a full count, CountingCoins after a skip. For the coin stage both are Wait3, and for the best-score stage both are Done. I will say this in the helper's doc comment so nobody "fixes" it into an early return by accident.

A normal case should also come out the same. With finalScore 200, a duration of 1 and time 0.5, flow is 0.5. Mathf.Lerp gives 100, which is rounded and shown, and the tick plays, before and after the change. At time 1.0, flow is 1, so "200" is written, time goes to 0 and the state becomes Wait2. The old comment's worked example, a 2 second duration at time 0.5 giving 50, moves into CountUp, where the lerp now lives. The per-stage comments about zero skips stay on their case lines, because they describe which target each stage passes.

In Done I look up UIGeneralScript once and test it with Unity's object truthiness, as the old condition did. Only when it is missing do I look up GMScript, and I call ShowRealButtons only if that is found. This keeps the priority order the existing comment describes. Time.timeScale is still set to 0 on every Done frame, below the lookups, as before.

The helper types its parameters as GameObject arrays. The loops call SetActive on the elements and read Length, so the fields are probably GameObject arrays on both controllers. I still need to confirm this against their declarations before building. The note about feakButton needing to be as long as realyButtons moves onto ShowRealButtons, where the shared index now lives. uigs is declared inside the Done case section. No other case declares that name, so the shared switch scope causes no clash.

Nothing public changes. LetsStart, EndToCounting, PlayCountingSound and the public fields all stay, so the calls from GMScript, UIGeneralScript and the MiniGameUI setup still work. A test should drive Update with fixed deltas and check the text values and states at several points. It should cover 200 over 1 second at half time showing 100. It should cover a zero score that lands in CountingCoins without a time reset and shows "0". It should also check that a scene with only a GMScript still gets its buttons swapped.

@@ -48,102 +48,37 @@
         switch (state)
         {
             case State.Wait:
-                if (time >= waitTimes[0])
-                {
-                    time = 0;
-                    state = State.CoutingScore;
-                }
+                WaitFor(waitTimes[0], State.CoutingScore);
                 break;
             case State.CoutingScore:
                 // A zero score skips to counting coins without the Wait2 pause.
-                if (finalScore == 0) state = State.CountingCoins;
-                flow = time / countingDurations[0];
-
-                if (flow >= 1)
+                CountUp(finalScore, countingDurations[0], scoreText, State.Wait2, State.CountingCoins);
+                break;
+            case State.Wait2:
+                WaitFor(waitTimes[1], State.CountingCoins);
+                break;
+            case State.CountingCoins:
+                // A zero coin count skips straight to Wait3.
+                CountUp(finalCoins, countingDurations[1], coinsText, State.Wait3, State.Wait3);
+                break;
+            case State.Wait3:
+                WaitFor(waitTimes[2], State.CoutingBestScore);
+                break;
+            case State.CoutingBestScore:
+                // A zero best score ends the tally.
+                CountUp(finalBestScore, countingDurations[2], bestScoreText, State.Done, State.Done);
+                break;
+            case State.Done:
+                // UIGeneralScript takes priority, and GMScript is used only when none is found.
+                UIGeneralScript uigs = FindObjectOfType<UIGeneralScript>();
+                if (uigs)
                 {
-                    scoreText.text = finalScore.ToString();
-                    time = 0;
-                    state = State.Wait2;
+                    ShowRealButtons(uigs.realyButtons, uigs.feakButton);
                 }
                 else
                 {
-                    // Lerps from 0 to the final value: finalScore 200 over a 2 second duration at
-                    // time 0.5 gives flow 0.25 and shows 50.
-                    int currentScore = Mathf.RoundToInt(Mathf.Lerp(0, finalScore, flow));
-                    PlayCountingSound(currentScore);
-                    scoreText.text = currentScore.ToString();
-                }            
-                break;
-            case State.Wait2:
-                if (time >= waitTimes[1])
-                {
-                    time = 0;
-                    state = State.CountingCoins;
-                }
-                break;
-            case State.CountingCoins:
-                // A zero coin count skips straight to Wait3.
-                if (finalCoins == 0) state = State.Wait3;
-                flow = time / countingDurations[1];
-
-                if (flow >= 1)
-                {
-                    coinsText.text = finalCoins.ToString();
-                    time = 0;
-                    state = State.Wait3;
-                }
-                else
-                {
-                    int currentCoins = Mathf.RoundToInt(Mathf.Lerp(0, finalCoins, flow));
-                    PlayCountingSound(currentCoins);
-                    coinsText.text = currentCoins.ToString();
-                }   
-                break;
-            case State.Wait3:
-                if (time >= waitTimes[2])
-                {
-                    time = 0;
-                    state = State.CoutingBestScore;
-                }
-                break;
-            case State.CoutingBestScore:
-                // A zero best score ends the tally.
-                if (finalBestScore == 0) state = State.Done;
-                flow = time / countingDurations[2];
-
-                if (flow >= 1)
-                {
-                    bestScoreText.text = finalBestScore.ToString();
-                    time = 0;
-                    state = State.Done;
-                }
-                else
-                {
-                    int currentBestScore = Mathf.RoundToInt(Mathf.Lerp(0, finalBestScore, flow));
-                    PlayCountingSound(currentBestScore);
-                    bestScoreText.text = currentBestScore.ToString();
-                }
-                break;
-            case State.Done:
-                // UIGeneralScript takes priority, and GMScript is used only when none is found.
-                // Each button pair shares an index, so feakButton must be as long as realyButtons.
-                if(FindObjectOfType<UIGeneralScript>())
-                {
-                    UIGeneralScript uigs = FindObjectOfType<UIGeneralScript>();
-                    for (int i = 0; i < uigs.realyButtons.Length; i++)
-                    {
-                        uigs.realyButtons[i].SetActive(true);
-                        uigs.feakButton[i].SetActive(false);
-                    }
-                }
-                else if(FindObjectOfType<GMScript>())
-                {
                     GMScript gms = FindObjectOfType<GMScript>();
-                    for (int i = 0; i < gms.realyButtons.Length; i++)
-                    {
-                        gms.realyButtons[i].SetActive(true);
-                        gms.feakButton[i].SetActive(false);
-                    }
+                    if (gms) ShowRealButtons(gms.realyButtons, gms.feakButton);
                 }
                 // Runs on every Done frame. With timeScale at 0, Time.deltaTime becomes 0, so time
                 // stops growing.
@@ -151,6 +86,55 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Moves to next once time reaches waitTime, resetting time for the next stage.
+    /// </summary>
+    private void WaitFor(float waitTime, State next)
+    {
+        if (time >= waitTime)
+        {
+            time = 0;
+            state = next;
+        }
+    }
+
+    /// <summary>
+    /// Runs one frame of a counting stage. A zero finalValue sets state to skipTo first, but the
+    /// rest of the frame still runs, so a finished count can still move on to next.
+    /// </summary>
+    private void CountUp(int finalValue, float duration, Text text, State next, State skipTo)
+    {
+        if (finalValue == 0) state = skipTo;
+        flow = time / duration;
+
+        if (flow >= 1)
+        {
+            text.text = finalValue.ToString();
+            time = 0;
+            state = next;
+        }
+        else
+        {
+            // Lerps from 0 to the final value: finalValue 200 over a 2 second duration at
+            // time 0.5 gives flow 0.25 and shows 50.
+            int current = Mathf.RoundToInt(Mathf.Lerp(0, finalValue, flow));
+            PlayCountingSound(current);
+            text.text = current.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Each button pair shares an index, so feakButton must be as long as realyButtons.
+    /// </summary>
+    private void ShowRealButtons(GameObject[] realyButtons, GameObject[] feakButton)
+    {
+        for (int i = 0; i < realyButtons.Length; i++)
+        {
+            realyButtons[i].SetActive(true);
+            feakButton[i].SetActive(false);
+        }
     }
 
     public void PlayCountingSound(float pitch)
